Each of the seven group settings is spelled out by hand in five places: its registration, its change handler, the push into Source, the name lookup in UpdateProperty and the bulk copy from Source. The name strings in UpdateProperty repeat the registration strings, so a mismatch silently drops changes, as the class's own comments warn. Adding or renaming a setting means touching every list and keeping them in step. I want each setting described once, with every sync path driven from that description. Public properties, defaults, copy order and observable behaviour must stay exactly as they are today.

The class mirrors seven DocumentCapability settings of the wrapped options object as dependency properties. Today the knowledge of each setting is spread over parallel lists. The static constructor registers seven properties with identical type, owner, default and callback shape. Seven private handlers each wrap one Source assignment in a lambda for UpdateSourceProperty. UpdateSourceProperties has seven if statements comparing against GetDefaultValue. UpdateProperty has a seven-branch string chain. UpdateAllProperties has seven assignments. Every list must name the same settings in the same way, and nothing ties them together except care.

The weakest spot is UpdateProperty. It compares propertyName against literals such as "CollapseExpandOnProtectedSheet" that duplicate the registration strings. The doc comment on the identifiers admits the coupling: the registered name must match the string tested in UpdateProperty, or changes reported under that name are dropped. A typo in one literal compiles and simply loses updates from Source. The other lists carry the same risk in weaker form. A setting left out of UpdateAllProperties would never be refreshed from Source by the bulk copy. Pairing a dependency property with the wrong Source member in one handler would write to the wrong option.

My plan is to describe each setting exactly once, as a dependency property plus a reader and a writer for the matching Source member, and drive every path from that table. A small private nested class holds the three parts. A static list keeps the entries in registration order. A static helper named RegisterSetting does what each constructor line does today. It calls DependencyProperty.Register with typeof(DocumentCapability), this class as owner and a FrameworkPropertyMetadata defaulting to DocumentCapability.Default, then records the entry and returns the property. The constructor shrinks to seven one-line calls. Each line states the name, a reader such as s => s.Group and a writer such as (s, v) => s.Group = v, side by side, so a mismatch between name and member is visible on a single line.

The change callback registered by the helper closes over the writer and passes it, with the new value cast to DocumentCapability, to one shared instance method. That method does what every old handler did. It builds a lambda that applies the writer to Source and hands it to the inherited UpdateSourceProperty, so writes still go through the base class. The seven handlers collapse into that one method. They are private, so nothing outside the class can depend on them.

One alternative the code suggests is a dictionary keyed by name for UpdateProperty. I prefer a plain loop over the list that compares setting.Property.Name with propertyName using ==. That is the same ordinal comparison the old chain used, and it keeps null harmless. Dictionary.TryGetValue would throw on a null key, while the old chain just fell through every branch. With seven entries a linear scan costs nothing worth measuring. The loop returns after the first match, as the else-if chain stopped at its first hit, and it calls SetCurrentValue exactly as before. A binding or other value source on the property therefore survives.

Another option is reflection over the Source type by property name. That would give up compile-time checking of the member names, which is the very safety I am after, so I reject it. I also keep the seven public static readonly DependencyProperty fields and the seven CLR wrappers untouched. XAML, bindings and code such as SpreadsheetControlOptions, which creates the object with an initializer setting Source to source.Behavior.Group and exposes it as GroupBehavior, rely on those names.

Typing Func and Action over the fully qualified DevExpress.SyvoRia.SpreadsheetGroupBehaviorOptions in every signature would be unreadable. Inside this namespace the short name resolves to this very class, so I add a using alias, SourceOptions, next to the existing directives. I also add System.Collections.Generic for the list. The base class clause keeps its fully qualified argument. The alias points at the same type, so Source needs no cast when passed to a reader or writer.

Initialisation order needs a look. The helper adds to the static list during the static constructor, and the list is a static field with an initializer placed textually after the constructor. C# runs all static field initializers before the static constructor body, whatever their position, so the list exists before the first registration. The DependencyProperty fields are still assigned only in the constructor, as before, and the helper never reads them, so nothing observes a null field.

UpdateSourceProperties becomes a loop. For each entry it reads the current value with GetValue, as the old CLR getters did, compares it with GetDefaultValue of the same property, and calls the writer only when they differ. The behaviour the doc comment describes stays exact. Settings at DocumentCapability.Default, set or not, leave Source alone, and every other value overwrites the Source member. So that comment stays correct and unchanged.

UpdateAllProperties becomes a loop that calls SetValue with the value the reader returns from Source. The old code assigned through the public setters, and those setters are nothing but SetValue calls, so the value source stays local and the callbacks fire as before. The list is filled in the same sequence the old assignments used: Group, Ungroup, Collapse, Expand, ChangeSettings, CollapseExpandOnProtectedSheet, CollapseExpandOnReadOnlyControl. The fixed order the comment promises therefore holds. A change fired mid-copy still routes its value back to Source before the next setting is read, just as it did between two assignment statements.

Two examples. Suppose Source reports a change with UpdateProperty("Collapse", v) for some value v. Today the third branch runs SetCurrentValue(CollapseProperty, v). After the rewrite the loop passes Group and Ungroup and matches the entry whose Property.Name is "Collapse", then runs the same SetCurrentValue(CollapseProperty, v). Now suppose Group holds a non-Default value while the other six sit at Default when UpdateSourceProperties runs. Before and after, only Source.Group is written, through the same member assignment. Now it happens via the writer the Group line passes in.

Several comments become false and need mending. The note on the identifiers must stop saying UpdateProperty tests separate strings and say that the registered name is what it looks up. The static constructor's note must describe RegisterSetting, the table and the shared OnSettingChanged rather than per-property handlers. The old handler note moves to the shared method. UpdateProperty's note must say that a name matching no entry, null included, is ignored, instead of speaking of falling through branches. UpdateAllProperties' note must speak of SetValue in registration order rather than the public setters.

A test should pin down that nothing visible changed. For each of the seven names, UpdateProperty with a non-Default value must land on the matching dependency property. An unknown name, a differently cased name and null must change nothing and throw nothing. UpdateSourceProperties must write exactly the members whose properties differ from Default. UpdateAllProperties must copy all seven members, Default included, and each setter on the wrapper must push its value to the correct Source member through UpdateSourceProperty. A check that the settings appear in the order above would guard the copy order.

The payoff is structural. A future setting needs one RegisterSetting line, a field and a wrapper, and cannot be half-wired into only some paths. The name that UpdateProperty honours can no longer drift from the registered name, because it is the registered name.

@@ -10,7 +10,9 @@
 namespace DevExpress.Garsator.Spreadsheet {
     using DevExpress.SyvoRia;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using SourceOptions = DevExpress.SyvoRia.SpreadsheetGroupBehaviorOptions;
 
     /// <summary>
     /// The generic argument is the same-named options type from the other namespace. Its properties
@@ -18,9 +20,8 @@
     /// </summary>
     public class SpreadsheetGroupBehaviorOptions : SpreadsheetOptionsBase<DevExpress.SyvoRia.SpreadsheetGroupBehaviorOptions> {
         /// <summary>
-        /// These identifiers are registered in the static constructor. Each registered name string
-        /// must match the string tested in UpdateProperty, or changes reported under that name are
-        /// dropped.
+        /// These identifiers are registered in the static constructor through RegisterSetting. The
+        /// registered name is also the Source property name that UpdateProperty looks up.
         /// </summary>
         public static readonly DependencyProperty GroupProperty;
         public static readonly DependencyProperty UngroupProperty;
@@ -32,20 +33,20 @@
         /// <summary>
         /// Registers all seven properties with the same property type, the same owner and a default
         /// of DocumentCapability.Default, and that default is what UpdateSourceProperties compares
-        /// against. Each callback casts the sender back to this class and the new value to
-        /// DocumentCapability, then calls the per-property handler. WPF invokes such a callback
-        /// only when the effective value actually changes.
+        /// against. Each setting goes through RegisterSetting, which also records how to read and
+        /// write the matching Source property; this registration order is the order every bulk copy
+        /// below follows. Each callback casts the sender back to this class and the new value to
+        /// DocumentCapability, then hands the value and the Source writer to OnSettingChanged. WPF
+        /// invokes such a callback only when the effective value actually changes.
         /// </summary>
         static SpreadsheetGroupBehaviorOptions() {
-            Type ownerType = typeof(SpreadsheetGroupBehaviorOptions);
-            Type propertyType = typeof(DocumentCapability);
-            GroupProperty = DependencyProperty.Register("Group", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnGroupChanged((DocumentCapability)e.NewValue)));
-            UngroupProperty = DependencyProperty.Register("Ungroup", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnUngroupChanged((DocumentCapability)e.NewValue)));
-            CollapseProperty = DependencyProperty.Register("Collapse", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnCollapseChanged((DocumentCapability)e.NewValue)));
-            ExpandProperty = DependencyProperty.Register("Expand", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnExpandChanged((DocumentCapability)e.NewValue)));
-            ChangeSettingsProperty = DependencyProperty.Register("ChangeSettings", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnChangeSettingsChanged((DocumentCapability)e.NewValue)));
-            CollapseExpandOnProtectedSheetProperty = DependencyProperty.Register("CollapseExpandOnProtectedSheet", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnCollapseExpandOnProtectedSheetChanged((DocumentCapability)e.NewValue)));
-            CollapseExpandOnReadOnlyControlProperty = DependencyProperty.Register("CollapseExpandOnReadOnlyControl", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnCollapseExpandOnReadOnlyControlChanged((DocumentCapability)e.NewValue)));
+            GroupProperty = RegisterSetting("Group", s => s.Group, (s, v) => s.Group = v);
+            UngroupProperty = RegisterSetting("Ungroup", s => s.Ungroup, (s, v) => s.Ungroup = v);
+            CollapseProperty = RegisterSetting("Collapse", s => s.Collapse, (s, v) => s.Collapse = v);
+            ExpandProperty = RegisterSetting("Expand", s => s.Expand, (s, v) => s.Expand = v);
+            ChangeSettingsProperty = RegisterSetting("ChangeSettings", s => s.ChangeSettings, (s, v) => s.ChangeSettings = v);
+            CollapseExpandOnProtectedSheetProperty = RegisterSetting("CollapseExpandOnProtectedSheet", s => s.CollapseExpandOnProtectedSheet, (s, v) => s.CollapseExpandOnProtectedSheet = v);
+            CollapseExpandOnReadOnlyControlProperty = RegisterSetting("CollapseExpandOnReadOnlyControl", s => s.CollapseExpandOnReadOnlyControl, (s, v) => s.CollapseExpandOnReadOnlyControl = v);
         }
 
         /// <summary>
@@ -82,30 +83,37 @@
         }
 
         /// <summary>
-        /// Each handler captures the new value in a lambda that writes one Source property. It
-        /// passes that lambda to the inherited UpdateSourceProperty instead of assigning Source
-        /// directly, so the write goes through the base class.
+        /// Describes one setting: its dependency property and how to read and write the matching
+        /// Source property. RegisterSetting adds one entry per setting, in registration order.
         /// </summary>
-        void OnGroupChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.Group = value; });
+        sealed class Setting {
+            public readonly DependencyProperty Property;
+            public readonly Func<SourceOptions, DocumentCapability> Read;
+            public readonly Action<SourceOptions, DocumentCapability> Write;
+            public Setting(DependencyProperty property, Func<SourceOptions, DocumentCapability> read, Action<SourceOptions, DocumentCapability> write) {
+                Property = property;
+                Read = read;
+                Write = write;
+            }
         }
-        void OnUngroupChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.Ungroup = value; });
+        static readonly List<Setting> settings = new List<Setting>();
+        /// <summary>
+        /// Registers a DocumentCapability property owned by this class with a default of
+        /// DocumentCapability.Default and records it in the settings table. The change callback
+        /// forwards the new value and the Source writer to OnSettingChanged.
+        /// </summary>
+        static DependencyProperty RegisterSetting(string name, Func<SourceOptions, DocumentCapability> read, Action<SourceOptions, DocumentCapability> write) {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(DocumentCapability), typeof(SpreadsheetGroupBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetGroupBehaviorOptions)d).OnSettingChanged(write, (DocumentCapability)e.NewValue)));
+            settings.Add(new Setting(property, read, write));
+            return property;
         }
-        void OnCollapseChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.Collapse = value; });
-        }
-        void OnExpandChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.Expand = value; });
-        }
-        void OnChangeSettingsChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.ChangeSettings = value; });
-        }
-        void OnCollapseExpandOnProtectedSheetChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.CollapseExpandOnProtectedSheet = value; });
-        }
-        void OnCollapseExpandOnReadOnlyControlChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => { Source.CollapseExpandOnReadOnlyControl = value; });
+        /// <summary>
+        /// Captures the new value in a lambda that writes one Source property through the given
+        /// writer. It passes that lambda to the inherited UpdateSourceProperty instead of assigning
+        /// Source directly, so the write goes through the base class.
+        /// </summary>
+        void OnSettingChanged(Action<SourceOptions, DocumentCapability> write, DocumentCapability value) {
+            UpdateSourceProperty(() => { write(Source, value); });
         }
 
         /// <summary>
@@ -116,57 +124,35 @@
         /// Default is skipped as well, since it cannot be told apart from one never set.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if(Group != (DocumentCapability)GetDefaultValue(GroupProperty))
-                Source.Group = Group;
-            if(Ungroup != (DocumentCapability)GetDefaultValue(UngroupProperty))
-                Source.Ungroup = Ungroup;
-            if(Collapse != (DocumentCapability)GetDefaultValue(CollapseProperty))
-                Source.Collapse = Collapse;
-            if(Expand != (DocumentCapability)GetDefaultValue(ExpandProperty))
-                Source.Expand = Expand;
-            if(ChangeSettings != (DocumentCapability)GetDefaultValue(ChangeSettingsProperty))
-                Source.ChangeSettings = ChangeSettings;
-            if(CollapseExpandOnProtectedSheet != (DocumentCapability)GetDefaultValue(CollapseExpandOnProtectedSheetProperty))
-                Source.CollapseExpandOnProtectedSheet = CollapseExpandOnProtectedSheet;
-            if(CollapseExpandOnReadOnlyControl != (DocumentCapability)GetDefaultValue(CollapseExpandOnReadOnlyControlProperty))
-                Source.CollapseExpandOnReadOnlyControl = CollapseExpandOnReadOnlyControl;
+            foreach(Setting setting in settings) {
+                DocumentCapability value = (DocumentCapability)GetValue(setting.Property);
+                if(value != (DocumentCapability)GetDefaultValue(setting.Property))
+                    setting.Write(Source, value);
+            }
         }
         /// <summary>
-        /// Maps a Source property name onto its dependency property. Names must equal the
-        /// registration strings exactly, and an unknown name falls through every branch and is
-        /// ignored. SetCurrentValue changes the effective value without replacing a binding or
+        /// Maps a Source property name onto the setting whose registered name equals it exactly
+        /// (ordinal comparison). A name that matches no setting, null included, is ignored.
+        /// SetCurrentValue changes the effective value without replacing a binding or
         /// other value source on the property. If the value changes, it still raises the change
         /// callback, which sends the same value back through UpdateSourceProperty.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value) {
-            if(propertyName == "Group")
-                SetCurrentValue(GroupProperty, value);
-            else if(propertyName == "Ungroup")
-                SetCurrentValue(UngroupProperty, value);
-            else if(propertyName == "Collapse")
-                SetCurrentValue(CollapseProperty, value);
-            else if(propertyName == "Expand")
-                SetCurrentValue(ExpandProperty, value);
-            else if(propertyName == "ChangeSettings")
-                SetCurrentValue(ChangeSettingsProperty, value);
-            else if(propertyName == "CollapseExpandOnProtectedSheet")
-                SetCurrentValue(CollapseExpandOnProtectedSheetProperty, value);
-            else if(propertyName == "CollapseExpandOnReadOnlyControl")
-                SetCurrentValue(CollapseExpandOnReadOnlyControlProperty, value);
+            foreach(Setting setting in settings) {
+                if(setting.Property.Name == propertyName) {
+                    SetCurrentValue(setting.Property, value);
+                    return;
+                }
+            }
         }
         /// <summary>
-        /// Copies every Source value in through the public setters, in a fixed order, including
-        /// values equal to Default. Each assignment that changes a value fires that property's
-        /// callback, which routes the same value back to Source through UpdateSourceProperty.
+        /// Copies every Source value in with SetValue, as the public setters do, in registration
+        /// order, including values equal to Default. Each assignment that changes a value fires that
+        /// property's callback, which routes the same value back to Source through UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            Group = Source.Group;
-            Ungroup = Source.Ungroup;
-            Collapse = Source.Collapse;
-            Expand = Source.Expand;
-            ChangeSettings = Source.ChangeSettings;
-            CollapseExpandOnProtectedSheet = Source.CollapseExpandOnProtectedSheet;
-            CollapseExpandOnReadOnlyControl = Source.CollapseExpandOnReadOnlyControl;
+            foreach(Setting setting in settings)
+                SetValue(setting.Property, setting.Read(Source));
         }
     }
 }
